The service can be started but never properly stopped. Stop is private and only writes a log line, while Start raises the whole process to high priority and nothing ever lowers it again. Start also repeats all of its work on every call, although both the application entry point and the main form call it.

Please make starting and stopping a real pair. Starting a running service should do nothing. Stop should be callable from outside, return the process to the priority it had before the start, do nothing when the service is not running, and allow a later start.

Start today is a one-way street. It calls Init, then ZipHelper.Init, then sets the current process to ProcessPriorityClass.High inside a try with an empty catch. It neither remembers that it ran nor looks at the priority it replaces, so once it returns, the earlier priority is lost.

Stop does not balance any of that. It is private, so no other class can call it, and its body is a single log.Info saying that the service is closing. Even if it were made public as it stands, the message would claim something that does not happen, because the process would stay at High.

The need for a notion of running comes from the callers as well. The application class and the main form both call Start on the shared Instance, so if both paths run in one session the whole sequence runs twice. That is probably harmless now, since the second pass ends in the same priority, but it stops being harmless as soon as Start has something to remember.

An example shows why. Say the process begins at Normal. Under the present lines the first Start sets High, the second sets High again, and there is no way back. If I merely recorded the old priority on each Start, the first call would record Normal and the second would record High, so a later Stop would restore High and achieve nothing. With the running flag the second call returns before touching anything, the recorded value stays Normal, and Stop puts Normal back.

So the state I need is small: a flag for whether the service is running, and the priority found at start. The latter is nullable, because the switch can fail and then there is nothing to put back. Both belong to the instance, since the service is a single object, and both are guarded by one lock object. Without the lock, two threads calling Start together could both see the flag as false, and the slower one would record High, which is the same mistake by another route.

The flag is set as the last step of Start. If Init or ZipHelper.Init throws, the exception still reaches the caller as it does today, the flag stays false, and another call to Start goes through the full sequence again. Setting it first would turn a failed start into a service that claims to run and refuses to be started. ZipHelper.Init keeps its place after Init, with the comment explaining why it must run before an archive is opened.

For the priority I prefer one small helper that switches to a given class and returns the one it replaced, or null when that fails. Start uses the result as the value to remember, and Stop uses the same helper for the way back and ignores the result. Two separate methods for raising and restoring would repeat the same try and catch. The tolerance stays: a missing right must not prevent startup or shutdown, so the helper swallows the exception just as the empty catch does now.

There is one subtle difference here. The priority is now read before it is set, so if reading threw, the raise would be skipped, where the present code would still attempt it. For a process asking about itself I consider that very unlikely, and raising a priority that could not be restored afterwards would go against the purpose. If setting throws, the helper returns null and Stop leaves the priority alone, which is right because nothing was changed.

Stop restores the recorded value without checking whether someone altered the priority in the meantime. I thought about restoring only when the process is still at High, but the simple contract, that Stop returns to what Start found, is easier to explain and test. A process that begins at BelowNormal goes to High and comes back to BelowNormal; one already at High stays there throughout. Each successful Start assigns the recorded value afresh, so nothing stale survives a stop and restart.

Because there is one shared service, one Stop ends it for everybody, however many times Start was called. Counting starts would be the alternative, but the entry point and the main form start the same service rather than holding separate claims on it, and a forgotten Stop would then keep the priority raised. Making Stop public cannot break any caller, and its log message keeps its text; it is written only when a running service is actually being stopped.

Init stays public and separate. Several test classes call it directly on the Instance without Start, and that must go on working, so it neither reads nor sets the running flag. Calling Init first and Start afterwards therefore still performs the complete start. I note this in its summary, and the header comment also needs a sentence on the new behaviour of Start and Stop.

A test should record the current priority, call Start twice and then Stop, and check that the recorded priority is back. It should also check that Stop before any Start leaves the priority untouched, and that Start after Stop raises it again where the platform permits. Since the priority belongs to the whole test process, such a test should stop the service in its cleanup and not run in parallel with others that start it.

@@ -4,7 +4,8 @@
  * native library, and then tries to raise the process priority. The single instance lives in a
  * nested static holder class, so it is built on first access to Instance. The private constructor
  * keeps any other copy from being made. Start calls Init itself, so callers need not call Init
- * first.
+ * first. Start does its work only while the service is stopped; a repeated call returns at once.
+ * Stop puts back the process priority that Start found, after which Start can run again.
  */
 using System.Diagnostics;
 using DRAVOFEN.Logger;
@@ -14,7 +15,7 @@
 namespace DRAVOFEN.Student.PC.Core
 {
     /// <summary>
-    /// 服务类
+    /// 服务类，管理整个进程共用的服务的开启与停止
     /// </summary>
     public class DRAVOFENServer
     {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// 初始化必要资源
+        /// 初始化必要资源；可单独调用，不改变服务的运行状态
         /// </summary>
         public void Init()
         {
@@ -54,30 +55,76 @@
 
         #region  开启或停止服务
 
+        // Guards the two fields below, so that Start and Stop never overlap.
+        private readonly object stateLock = new object();
+
+        private bool isRunning;
+
+        // The priority that Start replaced; null if Start could not change it.
+        private ProcessPriorityClass? priorityBeforeStart;
+
         /// <summary>
-        /// 开启服务
+        /// 开启服务；服务已在运行时直接返回
         /// </summary>
         public void Start()
         {
-            Init();
-            // ZipHelper.TryGetEncrypt needs the library path set here, so this must run before any
-            // archive is opened.
-            ZipHelper.Init();
-            try
+            lock (stateLock)
             {
-                // Setting the priority class can throw, for example without sufficient rights; the
-                // empty catch lets startup go on at normal priority.
-                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+                if (isRunning)
+                {
+                    return;
+                }
+                Init();
+                // ZipHelper.TryGetEncrypt needs the library path set here, so this must run before
+                // any archive is opened.
+                ZipHelper.Init();
+                priorityBeforeStart = SwitchPriority(ProcessPriorityClass.High);
+                // Set last, so that a Start that throws above can be tried again.
+                isRunning = true;
             }
-            catch { }
         }
 
         /// <summary>
-        /// 停止服务
+        /// 停止服务，恢复开启前的进程优先级；服务未运行时直接返回
         /// </summary>
-        private void Stop()
+        public void Stop()
         {
-            log.Info("服务正在关闭...");
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+                log.Info("服务正在关闭...");
+                if (priorityBeforeStart.HasValue)
+                {
+                    SwitchPriority(priorityBeforeStart.Value);
+                }
+                isRunning = false;
+            }
+        }
+        #endregion
+
+        #region 进程优先级
+
+        /// <summary>
+        /// 切换当前进程的优先级，返回切换前的优先级；失败时返回null
+        /// </summary>
+        private static ProcessPriorityClass? SwitchPriority(ProcessPriorityClass target)
+        {
+            try
+            {
+                Process process = Process.GetCurrentProcess();
+                ProcessPriorityClass previous = process.PriorityClass;
+                process.PriorityClass = target;
+                return previous;
+            }
+            catch
+            {
+                // This can throw, for example without sufficient rights; the service then goes on
+                // at the priority it has.
+                return null;
+            }
         }
         #endregion
 
